Reading a recorded tool result fetches the result row and its payload in two separate steps. If another writer deletes the result in between, a direct read fails with a dictionary or sequence error that says nothing about the result. Direct reads should see a result and its payload as of one moment. When a payload really is missing, the single read, the list read and a retried recording should all report it as invalid data naming the result. An unknown result must still raise KeyNotFoundException, and transcripts must still show such an entry without a tool result.

A recorded tool result is stored as two rows: the result row with its owner, run, invocation and origin, and a payload row that it points at through PayloadId. Nothing useful can be returned without both. Today four places put the two halves together, and they do it in three different ways. The transcript joins them in one query. The single read and the retry path of RecordToolResultAsync fetch the row first and then select the payload with SingleAsync. The list read loads all rows, collects their payload ids, and runs a second query into a dictionary.

The weak spot is the gap between the two queries in ReadToolResultAsync and ReadToolResultsAsync. Each opens its own context and runs its queries one after the other, and the comment on the single read says outright that they do not share a transaction. SQLite gives each statement a consistent view, but two statements outside a transaction can see two different states. The store is registered as a singleton behind ISessionStore, so it probably serves overlapping calls, each on its own context. Which paths delete result rows still has to be checked, but these reads should not depend on there being none.

Take a list read over results A, B and C. The first query returns all three. Another connection then deletes B with its payload. The second query finds the payloads of A and C only, and payloads[row.PayloadId] throws KeyNotFoundException while B is being built. The caller gets neither A nor C, and the exception carries a payload id, which the caller has never seen. With the row and payload coming from one statement, the same timing gives either all three results or just A and C, and both are truthful answers.

The single read has the same gap with a different symptom. If resultId is found by the first query and its payload is gone by the second, SingleAsync throws InvalidOperationException about a sequence with no elements. The honest answer at that point is that the result does not exist, which the method already expresses with KeyNotFoundException. With one statement, a deleted result yields no row at all, so the caller gets that existing exception with its existing message.

One way out would be to keep both queries and wrap them in a read transaction, as the transcript does with its larger set of queries. That closes the gap, but it costs a begin and a commit for something one statement can do alone, and it leaves several hand-written versions of the same pairing. The transcript already shows that a join expresses this relation well. I prefer to write the join once and have all four places use it.

An inner join like the transcript's is not enough for the direct reads, though. It drops a result whose payload row is absent. The list read would silently return fewer results, and the single read would claim that a result does not exist when its row is sitting in the table. That turns damaged data into an ordinary answer. So the shared query, ResultsWithPayloads, is a left join: the result row always comes back, with a null payload when there is nothing to match.

The pair travels in a small private record, ResultWithPayload, whose Read method builds the StoredToolResult through SessionRowCodec.ReadToolResult as before. When the payload is null, Read throws System.IO.InvalidDataException with the result id in the message. I choose that type because the condition is a fault in the stored data, not a wrong argument. It also keeps KeyNotFoundException meaning one thing on the single read: there is no such result for this owner.

This does change what a caller sees in one rare case. For a result row that is present while its payload is truly absent, the list read currently raises KeyNotFoundException, and the single read and the retry raise InvalidOperationException. All three now raise InvalidDataException. A caller that catches KeyNotFoundException from the list read and treats it as nothing found would notice; that seems unlikely, but it is worth checking before this goes out.

The transcript keeps its tolerance. Its inner join leaves a result without a payload out of the dictionary, so the entry appears with an empty result list. Under the left join the dictionary does contain that result, so the lookup has to test the payload as well before calling Read. For an entry whose result R has no payload, TryGetValue used to return false; now it returns true, the null test fails, and the list is still empty. One damaged row should not make a whole transcript page unreadable, so I do not carry the stricter rule over.

The retry path already runs inside the recording transaction, so it gains no consistency, only the common rule for a missing payload. Its order matters, however. Today the retry is validated against the stored row before the payload is fetched, so a mismatched owner or fingerprint is reported first. I keep that by handing existing.Row to ValidateToolResultRetry and only then calling Read. The payload now arrives with the initial lookup even on a first recording, but in that case no row matches and nothing extra is loaded.

Ordering needs some care. The list read sorts by result id, and that order has to survive. Sorting the input and then joining relies on the provider carrying the order through the join, so I put the orderby inside the shared query, on result.Id. For the two lookups expecting at most one row it makes no difference, and for the transcript, which fills a dictionary keyed by that same id, it is harmless.

The filters stay with the callers. ResultsWithPayloads takes an IQueryable of ToolResultRow that each caller has already narrowed: by owner and perhaps run, by id and owner, by run and invocation, or by a set of ids. That keeps the optional run condition of the list read exactly as it is. It also puts the record constructor in the final projection, so no later condition has to be translated through it. Payload ids are matched by equality, so each result pairs with at most one payload provided those ids are unique, which the dictionary keyed by payload id already assumes.

Tests should pin the failure cases first. With a result recorded and its payload row deleted directly, ReadToolResultAsync, ReadToolResultsAsync and a repeated RecordToolResultAsync with the same run and invocation should each throw InvalidDataException containing the result id, and ReadTranscriptAsync should return the entry with no tool results. With the result row gone, or with another conversation as owner, the single read should still throw KeyNotFoundException. A retry with a different fingerprint and a missing payload should still fail validation rather than complain about the payload.

The ordinary cases deserve cover too: a list over several runs comes back in id order with each payload next to its own result, and a run filter narrows it. The interleaving itself is awkward to stage, but a command interceptor counting reads would show that each direct read now issues one query, which is the property that closes the gap. Nothing in the stored rows changes, so existing databases need no migration.

@@ -6,7 +6,8 @@
  * call. Tool-result and projection writes are idempotent: a call matching an earlier row by its
  * key and fingerprint gets the stored row back and nothing new is written. History reads find the
  * owner's path head and walk back from it by position, never going below the head's floor, and
- * batch-load responses, tool results and previews for the nodes they return.
+ * batch-load responses, tool results and previews for the nodes they return. Wherever a stored tool
+ * result is read back, its row and its payload come from one joined query.
  */
 using System.Text.Json;
 using Taldenix.Agent.Host.Core.Session;
@@ -146,11 +147,12 @@
             .ConfigureAwait(false);
 
         // A stored row with the same run and invocation marks this call as a retry.
-        ToolResultRow? existing = await data.ToolResults
-            .AsNoTracking()
-            .SingleOrDefaultAsync(
-                row => row.RunId == runId && row.InvocationId == invocationId,
-                cancellationToken)
+        ResultWithPayload? existing = await ResultsWithPayloads(
+                data,
+                data.ToolResults
+                    .AsNoTracking()
+                    .Where(row => row.RunId == runId && row.InvocationId == invocationId))
+            .SingleOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
         if (existing is not null)
         {
@@ -158,22 +160,19 @@
             // origin; text and previews are not part of the check, so the stored node's text and
             // previews are what the caller gets back.
             SessionRowCodec.ValidateToolResultRetry(
-                existing,
+                existing.Row,
                 owner,
                 fingerprint,
                 disposition,
                 origin);
-            string existingPayload = await data.ToolResultPayloads
-                .AsNoTracking()
-                .Where(stored => stored.Id == existing.PayloadId)
-                .Select(stored => stored.Payload)
-                .SingleAsync(cancellationToken)
-                .ConfigureAwait(false);
+            // Read only after the retry is accepted, so a mismatched retry is reported before a
+            // missing payload is.
+            StoredToolResult existingResult = existing.Read(owner);
             // SingleAsync requires exactly one history node pointing at the stored result and
             // throws otherwise.
             HistoryNodeRow existingNode = await data.HistoryNodes
                 .AsNoTracking()
-                .SingleAsync(node => node.ToolResultId == existing.Id, cancellationToken)
+                .SingleAsync(node => node.ToolResultId == existing.Row.Id, cancellationToken)
                 .ConfigureAwait(false);
             // HistoryDescriptorsAsync returns descriptors keyed by node id; the entry for the one
             // requested node is copied into a list and exposed read-only.
@@ -188,7 +187,7 @@
             // changes.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return new RecordedToolResult(
-                SessionRowCodec.ReadToolResult(existing, existingPayload, owner),
+                existingResult,
                 SessionRowCodec.ReadTurn(existingNode) with { Previews = existingPreviews });
         }
 
@@ -242,7 +241,9 @@
     /// <summary>
     /// Reads every result the owner recorded, or only those of one run when runId is given. Rows
     /// are ordered by Id; the ids come from Guid.NewGuid, so the order is stable but does not
-    /// follow recording order.
+    /// follow recording order. Rows and payloads come from one statement, so a result deleted by
+    /// another writer is either returned whole or left out. A result whose payload is missing from
+    /// the store raises InvalidDataException for the whole call.
     /// </summary>
     public async Task<IReadOnlyList<StoredToolResult>> ReadToolResultsAsync(
         ConversationOwner owner,
@@ -261,23 +262,11 @@
             query = query.Where(row => row.RunId == run);
         }
 
-        List<ToolResultRow> rows = await query
-            .OrderBy(row => row.Id)
+        // The shared query applies the ordering by Id.
+        List<ResultWithPayload> rows = await ResultsWithPayloads(data, query)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        // Payloads for all rows are fetched in one query and matched by id; the indexer below
-        // throws KeyNotFoundException if a referenced payload row is missing.
-        Guid[] payloadIds = [.. rows.Select(row => row.PayloadId)];
-        Dictionary<Guid, string> payloads = await data.ToolResultPayloads
-            .AsNoTracking()
-            .Where(row => payloadIds.Contains(row.Id))
-            .Select(row => new { row.Id, row.Payload })
-            .ToDictionaryAsync(row => row.Id, row => row.Payload, cancellationToken)
-            .ConfigureAwait(false);
-        return [.. rows.Select(row => SessionRowCodec.ReadToolResult(
-            row,
-            payloads[row.PayloadId],
-            owner))];
+        return [.. rows.Select(row => row.Read(owner))];
     }
 
     /// <summary>
@@ -310,8 +299,10 @@
 
     /// <summary>
     /// The owner condition is part of the lookup, so a result belonging to another conversation
-    /// raises the same KeyNotFoundException as one that does not exist. The two reads do not share
-    /// a transaction.
+    /// raises the same KeyNotFoundException as one that does not exist. The row and its payload are
+    /// read in one statement, so a result deleted by another writer is either returned whole or
+    /// reported as not existing. A result whose payload is missing from the store raises
+    /// InvalidDataException instead.
     /// </summary>
     public async Task<StoredToolResult> ReadToolResultAsync(
         ConversationOwner owner,
@@ -322,24 +313,19 @@
         await using AgentDbContext data = await contexts
             .CreateDbContextAsync(cancellationToken)
             .ConfigureAwait(false);
-        ToolResultRow? row = await data.ToolResults
-            .AsNoTracking()
-            .SingleOrDefaultAsync(
-                result => result.Id == resultId && result.OriginId == owner.Id,
-                cancellationToken)
-            .ConfigureAwait(false);
-        if (row is null)
+        ResultWithPayload? found = await ResultsWithPayloads(
+                data,
+                data.ToolResults
+                    .AsNoTracking()
+                    .Where(result => result.Id == resultId && result.OriginId == owner.Id))
+            .SingleOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (found is null)
         {
             throw new KeyNotFoundException("The recorded tool result does not exist.");
         }
 
-        string payload = await data.ToolResultPayloads
-            .AsNoTracking()
-            .Where(stored => stored.Id == row.PayloadId)
-            .Select(stored => stored.Payload)
-            .SingleAsync(cancellationToken)
-            .ConfigureAwait(false);
-        return SessionRowCodec.ReadToolResult(row, payload, owner);
+        return found.Read(owner);
     }
 
     /// <summary>
@@ -733,11 +719,10 @@
                                select new { response, message })
             .ToDictionaryAsync(item => item.response.Id, cancellationToken).ConfigureAwait(false);
         var resultIds = rows.Where(row => row.ToolResultId is not null).Select(row => row.ToolResultId!.Value).ToArray();
-        var results = await (from result in data.ToolResults.AsNoTracking()
-                             join payload in data.ToolResultPayloads.AsNoTracking() on result.PayloadId equals payload.Id
-                             where resultIds.Contains(result.Id)
-                             select new { result, payload.Payload })
-            .ToDictionaryAsync(item => item.result.Id, cancellationToken).ConfigureAwait(false);
+        var results = await ResultsWithPayloads(
+                data,
+                data.ToolResults.AsNoTracking().Where(result => resultIds.Contains(result.Id)))
+            .ToDictionaryAsync(item => item.Row.Id, cancellationToken).ConfigureAwait(false);
         // Indexing previews by each row id below requires HistoryDescriptorsAsync to return an
         // entry for every id requested.
         var previews = await HistoryDescriptorsAsync(data, [.. rows.Select(row => row.Id)], cancellationToken).ConfigureAwait(false);
@@ -745,12 +730,14 @@
         var entries = rows.Select(row =>
         {
             // A response or result id with no matching row produces a null response or an empty
-            // result list rather than an error.
+            // result list rather than an error. A result whose payload is missing is treated the
+            // same way, so one damaged row does not make the whole page unreadable.
             var response = row.ResponseId is { } responseId && responses.TryGetValue(responseId, out var found)
                 ? SessionRowCodec.ReadResponse(found.response, found.message, owner) : null;
             IReadOnlyList<TranscriptToolResult> toolResults = row.ToolResultId is { } resultId
                 && results.TryGetValue(resultId, out var stored)
-                ? [ToTranscriptResult(SessionRowCodec.ReadToolResult(stored.result, stored.Payload, owner))] : [];
+                && stored.Payload is not null
+                ? [ToTranscriptResult(stored.Read(owner))] : [];
             // A prompt bound to its pre-input boundary offers that boundary as its fork point.
             return new StoredTranscriptEntry(row.Id, row.Position, row.Role, row.Text, response, toolResults,
                 row.BoundaryId is { } boundary ? new StoredCheckpointFork(boundary) : null)
@@ -769,6 +756,40 @@
         result.Id, result.InvocationId, result.Result, result.RunId, result.Disposition, result.OmittedContent,
         result.Origin.ToolId, result.Origin.Feature);
 
+    /// <summary>
+    /// Pairs each of the given result rows with its payload in a single statement, ordered by
+    /// result id. The join keeps a result whose payload row is missing and gives it a null payload,
+    /// so callers can tell damaged data from a result that does not exist. Callers narrow results
+    /// before passing it in.
+    /// </summary>
+    private static IQueryable<ResultWithPayload> ResultsWithPayloads(
+        AgentDbContext data,
+        IQueryable<ToolResultRow> results) =>
+        from result in results
+        join stored in data.ToolResultPayloads.AsNoTracking()
+            on result.PayloadId equals stored.Id into matches
+        from payload in matches.DefaultIfEmpty()
+        orderby result.Id
+        select new ResultWithPayload(result, payload == null ? null : payload.Payload);
+
+    /// <summary>
+    /// A result row and the payload read with it; Payload is null when the store holds no payload
+    /// row for the result.
+    /// </summary>
+    private sealed record ResultWithPayload(ToolResultRow Row, string? Payload)
+    {
+        /// <summary>
+        /// Decodes the stored result for owner, or throws InvalidDataException naming the result
+        /// when its payload is missing.
+        /// </summary>
+        public StoredToolResult Read(ConversationOwner owner) =>
+            SessionRowCodec.ReadToolResult(
+                Row,
+                Payload ?? throw new System.IO.InvalidDataException(
+                    $"The payload of tool result {Row.Id:D} is missing."),
+                owner);
+    }
+
     // A prompt unit's original payload is stored once per unit, in the owner's conversation.
     public async Task SavePromptOriginalsAsync(
         ConversationOwner owner,
